When the timer runs out the memory game does not actually stop. The clock keeps counting into negative numbers on screen, and the score is judged again every frame for the whole five-second drawing period. The player can also keep handing dishes to Mom during that time. A late wrong delivery can push the score below the threshold after the good drawing is already shown. The bad drawing then appears as well, and the remembered result flips. The round should end cleanly at zero: the clock stops, the result is settled once, and further deliveries are ignored.

Right now `Update` subtracts `Time.deltaTime` from `time` on every frame, unconditionally, and writes it to `txtTime`. Once `time <= 0.0f`, the same branch runs on every later frame. It calls `EvaluateScore`, clears `GameManager.instance.isMemory`, activates whichever drawing `goodDrawing` selects, and counts `drawTime` down until it loads "Main". The comment above that branch already admits this. Nothing marks the game as over, and `Activate` has no idea time has run out. It keeps comparing `ps.pocketedItem` against `dishSequence[index]` and adjusting `score` exactly as during play.

Two visible problems follow. The time text keeps shrinking past zero for the whole drawing window, from about "Time: -0.016" down to roughly minus five. The more serious one is the result itself. Take a player who ends with `score` at 200. On the frame time crosses zero, `EvaluateScore` sets `isGoodMemory[0]` and `goodDrawing` to true, and `goodD` is activated. If they then deliver a wrong item during the drawing window, `score` drops to 190. The next frame re-evaluates: `isGoodMemory[0]` becomes false and `badD` is activated. Nothing ever deactivates `goodD`, so both drawings are on screen, and the remembered outcome is the opposite of what the player was shown first.

What I want is a proper finished state for the round. I'll add a private `finished` flag. While it is false, `Update` ticks the clock as today. The first time `time` reaches zero or below, it clamps `time` to `0.0f` and calls a small `FinishGame` method before writing the text. That way the last label reads "Time: 0" and stays there. `FinishGame` holds what the time-up branch does today: set the flag, call `EvaluateScore`, clear `isMemory`, and activate `goodD` or `badD`. After that, a separate `if (finished)` block in the same frame handles the `drawTime` countdown and the scene load exactly as now.

Because that block runs in the same frame the game finishes, the countdown starts on the same frame as before. The delay before "Main" loads does not shift by a frame. `Activate` gets an early return when `finished` is set. A late delivery then changes neither the score, the pocket nor the sequence, so the judgement made at zero is final.

I considered the smaller fix of only guarding `Activate` and leaving `Update` alone. That would stop the flip, but `EvaluateScore` and the `SetActive` calls would still run every frame for no reason, and the negative clock would remain. Another option is to disable the component or collider when time is up. But `Update` still has to run for the `drawTime` countdown, so disabling the script is not possible, and the collider lives outside this class. A flag owned by the script that already owns the timer is the most direct fix.

On the early return in `Activate`: I deliberately leave the pocket untouched. Emptying it would be a visible side effect of a delivery that no longer counts, and the scene is about to reload anyway. The default `score >= 200` threshold, the 10/50 point rules and the difficulty growth do not change. A `maxTime` of zero or less simply finishes on the first frame and shows the drawing for the current score of 0, which is the bad one.

Callers see small differences. `txtTime` reads "Time: 0" after the end instead of negative values, and deliveries after the end are ignored. Earlier frames still produce text like "Time: 59.9...". The existing expectations around the end hold. Running until `goodD` is active still finds `isMemory` false and `badD` inactive, and the bad path still leaves `isGoodMemory[0]` false with `goodD` inactive.

A test should pin the new behaviour down. Reach 200 points, run until `goodD` appears, then deliver a wrong item. The test should assert that `txtScore` is unchanged, that `badD` stays inactive, that `isGoodMemory[0]` stays true, and that `txtTime` reads "Time: 0". The header comment and the comment in `Update` must also say that the judgement happens once and that later activations are ignored.

@@ -2,8 +2,8 @@
  * Runs a timed dish-matching game: a random sequence of dish numbers is shown, and each activation
  * compares the player's pocketed item with the next dish, adding 10 or taking 10 and always
  * emptying the pocket. A finished sequence adds 50 and starts a longer one. When maxTime runs out,
- * the score is judged against 200, the matching drawing is shown and Main loads five seconds
- * later.
+ * the clock stops at zero, the score is judged once against 200, the matching drawing is shown
+ * and Main loads five seconds later; activations after that point are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,7 @@
         bool goodDrawing;
         public Image goodD;
         public Image badD;
+        bool finished;
         void Start()
         {
             score = 0;
@@ -35,24 +36,37 @@
 
         void Update()
         {
-            time -= Time.deltaTime;
-            txtTime.text = "Time: " + time;
-            // Once time is up this branch runs every frame, evaluating the score again and
-            // counting drawTime down, while time keeps falling below zero.
-            if (time <= 0.0f)
+            if (!finished)
             {
-                EvaluateScore();
-                GameManager.instance.isMemory = false;
-                if( goodDrawing) {
-                    goodD.gameObject.SetActive(true);
-                } else {
-                    badD.gameObject.SetActive(true);
+                time -= Time.deltaTime;
+                if (time <= 0.0f)
+                {
+                    time = 0.0f;
+                    FinishGame();
                 }
+                txtTime.text = "Time: " + time;
+            }
+            // Once the game is finished only drawTime keeps counting down; the score was
+            // judged a single time when the clock reached zero.
+            if (finished)
+            {
                 if (drawTime <= 0f) {
                     SceneManager.LoadScene("Main");
                 } else {
                     drawTime -= Time.deltaTime;
                 }
+            }
+        }
+
+        void FinishGame()
+        {
+            finished = true;
+            EvaluateScore();
+            GameManager.instance.isMemory = false;
+            if( goodDrawing) {
+                goodD.gameObject.SetActive(true);
+            } else {
+                badD.gameObject.SetActive(true);
             }
         }
 
@@ -82,6 +96,9 @@
 
         public override void Activate(PlayerScript ps)
         {
+            // After the time is up the result is final, so deliveries no longer count.
+            if (finished)
+                return;
             // An empty pocket holds 0, which never equals a dish number, so it costs 10 points.
             if (ps.pocketedItem == dishSequence[index])
             {
